Sealing the identity phase of an uninstall is the only way to get its receipt, and sealing always saves the record file. If a run stops after the record is saved but before the receipt comes back, the operator has a finished checkpoint and no way to get its receipt without sealing again.

We want the installer library to reissue the receipt for an already sealed record, from original or renewed evidence, without writing the record file. A missing record or an unfinished identity operation must be refused before that operation resumes. Existing seal calls must behave as they do today.

The two public entry points, SealWindows and SealRenewedWindows, both end in one held method that, after checking the output path and leasing and validating its parent directory, does the rest inside the callback of UninstallIdentityResume.ResumeHeldWindows. It computes the expected bytes, calls UninstallSingleDataRemoval.Save on the output path without any condition, reads the file back, compares bytes and hash, and only then builds the receipt. So the receipt exists only as the return value of a run that also saves the file.

That leaves a gap between Save and the return. If the process dies there, the record is complete on disk and nobody holds the receipt. The only thing left is to seal again, which reaches Save a second time with a path that already exists. Whether Save refuses that or replaces the file is decided in its own code, which I still have to check; I suspect it refuses. Neither result is what an operator wants, because the record is already right and only the receipt is missing.

What I want is a second operation with the same evidence, the same holding and the same comparison, minus the write. I call the pair ConfirmWindows and ConfirmRenewedWindows. They take the same arguments as their seal counterparts, since the caller has to prove the same things, and output now names a file to read. They return the same IdentityPhaseReceipt type, because a confirmed receipt says exactly what the lost one said.

The tempting alternative is to let the seal entry points skip Save when the output already exists. I reject it because it changes what existing callers get: a seal onto an occupied path would quietly turn into a check. The setup program calls both seal methods, and the probe project exercises them too, so any expectation there about an occupied output should hold. An overload of SealWindows is also a poor fit. The probe calls it with eight bare nulls and SealRenewedWindows with six, and those calls must stay unambiguous. Separate names avoid both problems.

Another option is for confirmation to bypass ResumeHeldWindows and call ExpectedCore straight from the evidence callback. That is shorter, but the record would then be compared without the held state that sealing works under, and the receipt would rest on weaker ground than the one it replaces. I keep confirmation on the same path through the resume, so the callback receives its terminal intents, progress and held check exactly as in a seal.

That choice has a consequence I must handle. Resuming an unfinished identity operation presumably carries it forward, and that can mean removing keys or certificates. A call that only promises to confirm must not do that. So when seal is false, and before the resume, I require the output file to exist and pass a fresh InspectCore observation to RequireCompleteCore, which checks that every planned step ends in a recorded outcome or a reconciled absence. With nothing pending, the resume probably has no removal left to perform. I use the intents handed to the held method for this; the terminal ones in the callback should describe the same plan, and the full comparison there uses the terminal ones anyway.

Take a plan of three steps with two recorded outcomes and one reconciled absence, whose record was saved before the run stopped. Today the only call available is a seal, which arrives at Save again with the same output path. With ConfirmWindows the file exists, the observation is complete because two plus one makes three, the callback computes the expected bytes, Save is skipped, the file is read and matches, and the receipt comes back with 2 recorded outcomes and 1 reconciled absence.

Now take the same three steps with only two outcomes and no absence. Confirmation stops at the completeness check, before ResumeHeldWindows is called. If instead the operation is complete but the file on disk was cut short, the bytes read differ from the expected ones and the existing identity_phase_record_changed error is thrown. A path with no file gives a new InvalidDataException, identity_phase_record_required, so a mistyped output is told apart from a damaged record.

The two modes should share one body, because two copies of the comparison would drift. The public methods become thin calls into private ones that carry a seal flag, and the platform check stays first in those, so a host other than Windows still gets identity_phase_requires_native_windows before any argument is looked at. The held method takes the flag too and gets a neutral name, since it no longer always seals.

Inside the callback, the same three checks are written out four times: the held check, the parent lease check and the private directory validation. One of those copies is the delegate given to ExpectedCore. Adding a branch to that line as it stands would make it very hard to see whether the write is still bracketed. I fold the trio into one local function, Recheck, and call it at the same points in the same order. For a seal the sequence is unchanged: checks, expected bytes, checks, Save, open, owner check, copy, checks, and finally the file's own currency check. The parent path is computed once, after the two output path checks that already run first.

The record format, the receipt protocol string and the status texts all stay put, because other parts of the installer compare the phase bytes against ExpectedCore. The opening comment says the Windows entry points write the record, which stops being true for the new pair, so it has to describe both. Offering confirmation on the setup command line belongs to the setup program and is a separate step.

A Windows test should seal, confirm the same output, and require equal receipts and an untouched file. It should also confirm with the file missing, with one byte altered, and with a step still pending, and check in the last case that the step directory is the same afterwards. On other hosts, both new methods should raise the same platform error as the seal pair, even with null arguments.

@@ -3,8 +3,9 @@
  * RequireCompleteCore checks that a progress observation matches the plan derived from the intents
  * and that every planned step ends in either a recorded outcome or a reconciled absence.
  * ExpectedCore re-inspects the step directory, digests each step's evidence files, re-inspects
- * again and serializes the record. The Windows entry points resume the held identity operation and
- * write that record from a callback. They read it back and issue a receipt only when the bytes and
+ * again and serializes the record. The Windows entry points resume the held identity operation.
+ * From its callback the Seal pair writes that record, while the Confirm pair leaves the file that
+ * an earlier seal wrote as it is. Both read the file and issue a receipt only when the bytes and
  * hash match, re-running the validation checks around each file access.
  */
 using System.Security.Cryptography;
@@ -67,30 +68,64 @@
   return JsonSerializer.SerializeToUtf8Bytes(new IdentityPhaseRecord("cylavan.uninstall-identity-phase.v1",Hash(UninstallCleanupAttemptJournal.Encode(intents.Binding)),Hash(UninstallIdentityIntents.EncodeCore(intents)),intents.DataPhaseSha256,progress.PlanSha256,Convert.ToHexStringLower(digest.GetHashAndReset()),intents.Keys.Length,intents.Certificates.Length,intents.PreservedKeys.Length,intents.PreservedCertificates.Length,progress.RecordedOutcomes,progress.ReconciledAbsences,"IDENTITY_TERMINAL_CHECKPOINT_REQUIRES_FRESH_NATIVE_REVALIDATION","NOT_GRANTED","NOT_CONFIRMED","NOT_GRANTED"));
  }
  /// <summary>
- /// Rejects non-Windows hosts, then passes the data directory and identity intents path supplied by
- /// the caller through to SealHeldWindows.
+ /// Rejects non-Windows hosts, resumes the identity operation and saves the phase record to output.
+ /// The data directory and identity intents path are the ones supplied by the caller.
  /// </summary>
- public static IdentityPhaseReceipt SealWindows(string request,string pin,string attempt,string dataIntents,string dataDirectory,string identityIntents,string directory,string output)
+ public static IdentityPhaseReceipt SealWindows(string request,string pin,string attempt,string dataIntents,string dataDirectory,string identityIntents,string directory,string output)=>
+  FromOriginalWindows(request,pin,attempt,dataIntents,dataDirectory,identityIntents,directory,output,true);
+ /// <summary>
+ /// Reissues the receipt for a record that an earlier seal saved to output. The record file is only
+ /// read. A missing record or an unfinished operation is refused before the operation is resumed.
+ /// </summary>
+ public static IdentityPhaseReceipt ConfirmWindows(string request,string pin,string attempt,string dataIntents,string dataDirectory,string identityIntents,string directory,string output)=>
+  FromOriginalWindows(request,pin,attempt,dataIntents,dataDirectory,identityIntents,directory,output,false);
+ static IdentityPhaseReceipt FromOriginalWindows(string request,string pin,string attempt,string dataIntents,string dataDirectory,string identityIntents,string directory,string output,bool seal)
  {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("identity_phase_requires_native_windows");
-  return UninstallIdentityIntents.WithOriginalEvidenceWindows(request,pin,attempt,dataIntents,dataDirectory,identityIntents,(context,approved,raw,batch,progress,intents,current)=>SealHeldWindows(context,approved,raw,batch,progress,intents,current,dataDirectory,identityIntents,directory,output));}
+  return UninstallIdentityIntents.WithOriginalEvidenceWindows(request,pin,attempt,dataIntents,dataDirectory,identityIntents,(context,approved,raw,batch,progress,intents,current)=>HeldPhaseWindows(context,approved,raw,batch,progress,intents,current,dataDirectory,identityIntents,directory,output,seal));}
  /// <summary>
  /// Same as SealWindows, except the data directory and identity intents path come from the paths
  /// that the renewed-evidence callback provides.
  /// </summary>
- public static IdentityPhaseReceipt SealRenewedWindows(string request,string pin,string manifest,string manifestPin,string directory,string output)
+ public static IdentityPhaseReceipt SealRenewedWindows(string request,string pin,string manifest,string manifestPin,string directory,string output)=>
+  FromRenewedWindows(request,pin,manifest,manifestPin,directory,output,true);
+ /// <summary>
+ /// Same as ConfirmWindows, except the data directory and identity intents path come from the paths
+ /// that the renewed-evidence callback provides.
+ /// </summary>
+ public static IdentityPhaseReceipt ConfirmRenewedWindows(string request,string pin,string manifest,string manifestPin,string directory,string output)=>
+  FromRenewedWindows(request,pin,manifest,manifestPin,directory,output,false);
+ static IdentityPhaseReceipt FromRenewedWindows(string request,string pin,string manifest,string manifestPin,string directory,string output,bool seal)
  {if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("identity_phase_requires_native_windows");
-  return UninstallIdentityIntents.WithRenewedOriginalEvidenceWindows(request,pin,manifest,manifestPin,(context,approved,raw,batch,progress,intents,current,paths)=>SealHeldWindows(context,approved,raw,batch,progress,intents,current,paths.DataDirectory,paths.IdentityIntents,directory,output));}
- static IdentityPhaseReceipt SealHeldWindows(NativeUninstallInventoryContext context,UninstallCombinedInventory approved,byte[] raw,BatchDataRemovalPlan batch,BatchRemovalRecoveryObservation dataProgress,IdentityRemovalIntents intents,Action current,string dataDirectory,string identityIntents,string directory,string output)
+  return UninstallIdentityIntents.WithRenewedOriginalEvidenceWindows(request,pin,manifest,manifestPin,(context,approved,raw,batch,progress,intents,current,paths)=>HeldPhaseWindows(context,approved,raw,batch,progress,intents,current,paths.DataDirectory,paths.IdentityIntents,directory,output,seal));}
+ /// <summary>
+ /// Shared body of both pairs. With seal set the record is saved before it is read; otherwise the
+ /// file must already be there.
+ /// </summary>
+ static IdentityPhaseReceipt HeldPhaseWindows(NativeUninstallInventoryContext context,UninstallCombinedInventory approved,byte[] raw,BatchDataRemovalPlan batch,BatchRemovalRecoveryObservation dataProgress,IdentityRemovalIntents intents,Action current,string dataDirectory,string identityIntents,string directory,string output,bool seal)
  {
   // The output must lie outside the namespace directories, the data directory and the step
   // directory. The lease on its parent directory is held for the whole method, and the parent must
   // validate as private to the binding's owner SID.
-  UninstallCleanupAttemptJournal.RequireOutsideObservedRoots(output,approved.Identity.Controls.Namespaces.Select(n=>n.Directory.Path).Append(dataDirectory).Append(directory));context.RequireIdentityInputPaths(output);using NativeDirectoryLease parent=NativeDirectoryLease.AcquireWindows(Path.GetDirectoryName(output)!);WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!,intents.Binding.OwnerSid);IdentityPhaseReceipt? receipt=null;
+  UninstallCleanupAttemptJournal.RequireOutsideObservedRoots(output,approved.Identity.Controls.Namespaces.Select(n=>n.Directory.Path).Append(dataDirectory).Append(directory));context.RequireIdentityInputPaths(output);
+  string parentPath=Path.GetDirectoryName(output)!;
+  using NativeDirectoryLease parent=NativeDirectoryLease.AcquireWindows(parentPath);WindowsPrivateDirectory.Validate(parentPath,intents.Binding.OwnerSid);IdentityPhaseReceipt? receipt=null;
+  if(!seal)
+  {
+   // Resuming an unfinished operation could carry out its pending steps. A confirmation must not do
+   // that, so the record and a complete set of steps are required before the resume below.
+   if(!File.Exists(output))throw new InvalidDataException("identity_phase_record_required");
+   RequireCompleteCore(intents,UninstallIdentityOperation.InspectCore(directory,intents,current));
+  }
   // Every step inside the callback is bracketed by the held-state check, the parent lease check
   // and the parent privacy check. If the callback never runs, receipt stays null and the method
   // throws.
-  UninstallIdentityResume.ResumeHeldWindows(context,approved,raw,batch,dataProgress,intents,current,dataDirectory,identityIntents,directory,(terminal,progress,heldCurrent)=>{heldCurrent();parent.RequireCurrentWindows();WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!,intents.Binding.OwnerSid);byte[] expected=UninstallIdentityPhase.ExpectedCore(directory,terminal,progress,()=>{heldCurrent();parent.RequireCurrentWindows();WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!,intents.Binding.OwnerSid);});heldCurrent();parent.RequireCurrentWindows();WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!,intents.Binding.OwnerSid);UninstallSingleDataRemoval.Save(output,expected);
-    using NativeInventoryFile file=NativeInventoryFile.OpenWindows(output,1_048_576,false);NativeRotationOriginInventory.CheckOwnerWindows(file,intents.Binding.OwnerSid);using MemoryStream ms=new();file.CopyToMemoryWindows(ms);heldCurrent();parent.RequireCurrentWindows();WindowsPrivateDirectory.Validate(Path.GetDirectoryName(output)!,intents.Binding.OwnerSid);file.RequireCurrentWindows();
+  UninstallIdentityResume.ResumeHeldWindows(context,approved,raw,batch,dataProgress,intents,current,dataDirectory,identityIntents,directory,(terminal,progress,heldCurrent)=>{
+    void Recheck(){heldCurrent();parent.RequireCurrentWindows();WindowsPrivateDirectory.Validate(parentPath,intents.Binding.OwnerSid);}
+    Recheck();byte[] expected=ExpectedCore(directory,terminal,progress,Recheck);Recheck();
+    // Only a seal writes. A confirmation goes straight on to read the file that is already there.
+    if(seal)UninstallSingleDataRemoval.Save(output,expected);
+    using NativeInventoryFile file=NativeInventoryFile.OpenWindows(output,1_048_576,false);NativeRotationOriginInventory.CheckOwnerWindows(file,intents.Binding.OwnerSid);
+    using MemoryStream ms=new();file.CopyToMemoryWindows(ms);Recheck();file.RequireCurrentWindows();
     // The record is accepted only if the bytes read back equal the expected bytes and the file's
     // reported SHA-256 matches their hash.
     if(!ms.ToArray().AsSpan().SequenceEqual(expected)||file.Sha256!=Hash(expected))throw new InvalidDataException("identity_phase_record_changed");receipt=new("cylavan.identity-phase-receipt.v1",Hash(expected),terminal.Keys.Length,terminal.Certificates.Length,progress.RecordedOutcomes,progress.ReconciledAbsences,"IDENTITY_TERMINAL_CHECKPOINT_REQUIRES_FRESH_NATIVE_REVALIDATION","NOT_GRANTED","NOT_CONFIRMED","NOT_GRANTED");
